One-dimensional arrays of primitives, enums or strings are written into the object's value text in full, whatever MaxProcessedListItems says. A large byte or string array can therefore swell a report without bound. These arrays should honour the item limit and show that they were truncated, as other collections already do.

Every collection handler except ProcessNameValueCollection counts items against _maxProcessedListItems and adds a truncation comment once the limit is passed. The basic-array path in ProcessArray does not. When the element type is primitive, enum or string and the rank is 1, it copies every element into an object[] with array.CopyTo and joins them all into ValueString. A buffer of a million bytes becomes a million numbers in a single string. That is the worst case for a report, and the limit exists to prevent exactly that.

I keep the single braced ValueString, because that compact form is the point of this branch. Sending basic arrays through ProcessIList would turn each element into its own #n property and lose the format. Instead I copy only the first count elements with Array.Copy, starting at array.GetLowerBound(0) so arrays with a non-zero lower bound still copy correctly, as they did with CopyTo. When the array is cut, the text ends with "..." and the same kind of comment the other handlers add, worded "(Array truncated, only first N elements processed)".

There are two edge cases. With a limit of 0 or a negative value, count is clamped to 0. The string branch would then produce a lone pair of quotes, so an empty item list gives an empty result, and the value becomes "{...}" plus the comment. This matches how a nonpositive limit behaves elsewhere. Arrays at or below the limit produce exactly what they do today. Length and Rank are still added before this point, so the real size stays visible. The summary comment of ProcessArray needs a note about the limit.

For example, take an int[] holding 0 to 59 with the default limit of 50. Today ValueString is "{0, 1, …, 59}" with all 60 values. Afterwards it is "{0, 1, …, 49, ...}" with the truncation comment naming 50. A string[] of "a" and "b" still gives {"a", "b"} with no comment. Tests should cover an array exactly at the limit (no comment), one element over, a limit of 0, and a char array so the quoting survives truncation.

@@ -391,7 +391,8 @@
 		/// <summary>
 		/// Every array gets Length and Rank; empty ones stop there, arrays of other element types
 		/// are listed item by item through ProcessIList, multi-dimensional basic arrays keep only
-		/// Length and Rank, and one-dimensional basic arrays get a braced ValueString.
+		/// Length and Rank, and one-dimensional basic arrays get a braced ValueString holding at
+		/// most MaxProcessedListItems items, ended by "..." and a truncation comment when cut.
 		/// </summary>
 		private void ProcessArray(ObjectInfo info)
 		{
@@ -421,21 +422,33 @@
 				//
 				// Format the array as one-dimensional (or more precisely - linear) 
 				//
-				var items = new object[array.Length];
-				// CopyTo into object[] boxes each element so ObjectArrayToStringArray can take
-				// them.
-				array.CopyTo(items, 0);
+				int count = array.Length;
+				bool truncated = count > _maxProcessedListItems;
+				if (truncated) count = Math.Max(_maxProcessedListItems, 0);
+
+				var items = new object[count];
+				// Array.Copy into object[] boxes each element so ObjectArrayToStringArray can take
+				// them; only the first count elements are copied, starting at the lower bound.
+				Array.Copy(array, array.GetLowerBound(0), items, 0, count);
 
 				string[] itemsAsString = ExceptionUtility.ObjectArrayToStringArray(items);
 				string result = string.Empty;
 				// If the item strings are a and b, strings give {"a", "b"}, chars give {'a', 'b'},
 				// and numbers 1, 2, 3 give {1, 2, 3}.
-				if (elemType == typeof(string))
+				if (items.Length == 0)
+					result = string.Empty;
+				else if (elemType == typeof(string))
 					result = '"' + string.Join("\", \"", itemsAsString) + '"';
 				else if (elemType == typeof(char))
 					result = "'" + string.Join("', '", itemsAsString) + "'";
 				else
 					result = string.Join(", ", itemsAsString);
+
+				if (truncated)
+				{
+					result += result.Length > 0 ? ", ..." : "...";
+					info.AddComment("(Array truncated, only first " + _maxProcessedListItems.ToString(InvariantCulture) + " elements processed)");
+				}
 
 				info.ValueString = "{" + result + "}";
 			}
